Levels cannot have a time limit today. The manager counts elapsed time only so it can report it with the level statistics. A level that should be lost when the clock runs out has to build its own timer and keep it in step with the manager's end-of-level flow. I want each level to be able to set an optional limit in seconds. When the limit expires, the level should end as a normal loss, and the interface should be able to ask how much time is left.

While the mode is RUNNING, `Update` calls `gameUpdate()` and adds `Time.deltaTime` to `mElapsedTime`. Nothing reads that value except the statistics calls made in the BEFORE_END branch, `skipCurrentLevel` and `replayLevel`. A level can end only through `finishGameAndWin` or `finishGameAndLose`, and both are guarded so that only the first call made while RUNNING counts. That gives a clean way to add a timeout. The manager already owns both the clock and the end-of-level transition, so the simplest correct place for a limit is right after the clock advances.

I could leave the timer to each subclass inside `gameUpdate()`. But that repeats the elapsed-time bookkeeping `Start` already resets, and it risks a subclass timer drifting from the time that gets reported. Instead I keep a private `mTimeLimit` with a setter, in the same style as `setTimeToWaitBeforePopup`. A value of zero or less means no limit. That is also the default for a new instance, so existing levels behave exactly as before. Each level scene gets a new manager instance, so the limit does not leak between levels the way the statics do. A subclass would typically call the setter from its `gameStart()` override.

In the RUNNING branch, once `mElapsedTime` has been incremented, I call `finishGameAndLose()` if a limit is set and `mElapsedTime >= mTimeLimit`. Going through the existing method means the timeout follows the normal path into BEFORE_END. The popup, the statistics send with `hasWon` 0, and the lost message all work as they do for any other loss. The ordering also covers a tie. `gameUpdate()` runs first in the same frame, so if it calls `finishGameAndWin()` the mode is already BEFORE_END, the guarded lose call does nothing, and the win stands.

For the interface I add a getter for the remaining time. It returns -1 when no limit is set, so a HUD can hide its countdown. Once the mode leaves RUNNING it returns 0. That matters because the FINISHED branch forces `mElapsedTime` back to zero, and without the check the countdown would jump back to the full limit after the level ends. While running, it returns the limit minus the elapsed time, clamped at zero with `Mathf.Max`.

One subtlety is that `Start` waits 0.2 seconds of real time before calling `gameStart()`, while `Update` is already counting. A limit set in `gameStart()` therefore includes that short intro wait. I accept this, because it matches the time that is reported to the server.

Here is an example. Take a limit of 30 with `mElapsedTime` at 29.98 and a frame delta of 0.03. Today nothing happens and the level keeps running. With the limit, the elapsed time reaches 30.01, so the check fires and the next frame reports a loss with about 30.01 seconds. With the limit left at 0, the same frame just keeps running, and `getRemainingTime()` returns -1.

Tests should pin down three things. Without a limit, the mode stays RUNNING. With a limit, crossing it makes the state LOST. A win in the crossing frame stays WON.

@@ -80,6 +80,32 @@
     {
         timeToWaitBeforePopup = _timeToWait;
     }
+    
+    //Time limit of the level in seconds. A value of 0 or less means the level has no time limit.
+    private float mTimeLimit = 0.0f;
+    
+    //When the time limit is reached while the game is running, the level is lost.
+    public void setTimeLimit(float _timeLimit)
+    {
+        mTimeLimit = _timeLimit;
+    }
+    
+    /// <summary>
+    /// Seconds left before the time limit ends the level, or -1 when no limit is set. Once the
+    /// level is no longer running 0 is returned, since the elapsed time is reset when finished.
+    /// </summary>
+    public float getRemainingTime()
+    {
+        if (mTimeLimit <= 0.0f)
+        {
+            return -1.0f;
+        }
+        if (gameMode != GAME_MODE.RUNNING)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, mTimeLimit - mElapsedTime);
+    }
 	
     //Should always be named 'Start()' so the system will launch when the scene is loaded. WaitForSecRealtime is used
     //here instead of WaitForSecond so the length of the intro animation (fade in)
@@ -148,6 +174,12 @@
 			//The gameLogic of the game is resumed here :
 			gameUpdate();
 			mElapsedTime += Time.deltaTime;
+			// Running out of time loses the level. A win called by gameUpdate in the same frame
+			// already left RUNNING, so it is kept.
+			if (mTimeLimit > 0.0f && mElapsedTime >= mTimeLimit)
+			{
+				finishGameAndLose();
+			}
             break;
 		// This branch runs once per level, so stats are sent and stars saved a single time.
 		case GAME_MODE.BEFORE_END :
